A page that shows a message banner has no way of knowing when that banner has gone, or why. It may have timed out, been tapped away, or been closed through the sack button, and all three look the same from outside. Pages that want to show a follow-up message or stop a reminder can only guess with timers of their own.

Let the host find out, from code-behind or through a bound command, once the fade-out is over, with the cause and only once per disappearance. Pages that don't listen should see no difference.

The banner ends in three ways today. The auto-hide timer callback fades the control to 0 and hides GrdHolder, the general tap handler fades it to 0, and the sack handler sends its PopoutMenuMessage and then fades it to 0. Each place has its own copy of the same check on the "FadeTo" animation followed by a bare this.FadeTo(0). Nobody awaits that call, so even the control itself has no point at which it knows the banner is gone.

That is the real cause of the gap. A host could watch IsVisible, but the comment in the tap handler says that IsVisible and GrdHolder stay true there and only opacity changes. Watching Opacity would show that something faded, yet not whether it was the timer or a finger. The cause is known only inside the three places that start the fade, so the report has to originate there.

I want one private method that owns the fade-out and takes the reason as its argument. It keeps the existing check, so it does nothing while another fade is running, then awaits FadeTo(0) and reports afterwards. The three callers shrink to one call each with their own reason. The alternative is to raise the notification separately in each handler, but that would mean three awaits, three checks and three chances to drift apart.

For the reason I use a small public enum with one value per existing path: TimedOut, Tapped and SackTapped. Separate events per cause would make a host that only cares about the banner being gone subscribe three times. A boolean such as "by the user" would lose the sack case, which matters because that tap also requests the order page, and a host may well not want to put up a follow-up message on top of that.

The control already exposes its settings as bindable properties, so besides a plain Dismissed event I add a DismissedCommand that receives the same reason as its parameter. The event suits code-behind and the command suits a view model. The command is optional and null by default, and I ask CanExecute before running it, which is what people expect of any command. ICommand lives in System.Windows.Input, so that namespace has to be imported.

The difficult part is reporting once only. Take IsAutoHide true and TimeoutSeconds 3, and a user who taps one second after the banner is fully in. Under the present lines the tap fades opacity to 0, and about two seconds later the timer still fires, finds no fade running, and fades from 0 to 0 again. That is harmless now, but a naive notification would say Tapped and then TimedOut for the same banner.

So I keep a private flag that ShowMessage sets and the first report clears. In that example the tap reports Tapped and clears the flag. The later timer callback still hides GrdHolder and still runs its pointless fade, exactly as before, but finds the flag cleared and reports nothing. If the user never taps, the timer callback is the first to finish a fade and the host hears TimedOut once. The same flag covers a tap that lands on a banner whose opacity is already 0.

The flag belongs in ShowMessage next to the visibility assignments, outside the part that is skipped during a fade. The comment there says that the text and visibility still update while a fade runs, though the fade-in does not happen. If a second message arrives halfway through a fade-out, the banner carries on to 0 with the new text in it. The host then gets one report for that disappearance, which is accurate, because the banner really is gone and the second text went with it. I count disappearances rather than texts, and I leave the skipping itself alone since nobody is asking for it to change.

I considered cancelling the leftover timer instead of using a flag. That would stop the double report in the tap case, but it would also change how long a later message stays up, because today an earlier timer can take down a newer message. Under my version such a message is reported as TimedOut at the moment it fades, so the host is at least told the truth about it. Changing the timing is a separate decision.

One ordering detail in the timer callback needs care. It starts the fade first and hides GrdHolder afterwards. If a fade ever completes immediately, the notification would run inside the callback, a host could call ShowMessage from its handler, and the callback would then hide the holder underneath the new message. Hiding the holder first removes that trap. Both steps happen in the same callback, so the holder still disappears straight away, and it is still hidden even when a running fade makes the fade-out do nothing.

For the same reason the flag is cleared before the event is raised. A handler that shows the next message sets it again, and that second banner gets its own report later. Clearing it afterwards would wipe out the new state, and the follow-up message would vanish silently, which is the very use this is meant to serve.

FadeTo returns whether the animation was cancelled, and I ignore that on purpose. Both the fade-out method and the fade-in stay out of the way when a fade is already running, so the control does not interrupt itself. I also expect that result to be unreliable as a sign of whether opacity reached 0 when the platform has animations switched off, and losing the report on such devices would be worse than reporting after an outside interruption.

The new method is async void, like ShowMessage. The callers have nothing to await, and the timer callback has to return false at once. An exception thrown by a host's handler surfaces in the usual way for UI code instead of disappearing into a discarded task. With auto-hide off, a host that simply sets IsVisible to false on the control gets no report, which seems right, since it already knows what it did.

Tests should pin down one TimedOut with auto-hide on and no tap, one Tapped with no later TimedOut when a tap comes before the timer, and SackTapped arriving after the PopoutMenuMessage is sent. They should check that opacity is 0 when the handler runs, that a handler calling ShowMessage gets a visible banner and a second report, and that a command whose CanExecute returns false is not executed. With no subscriber and no command, the three paths should leave opacity, IsVisible and GrdHolder as they do now.

@@ -2,14 +2,37 @@
  * A dismissable message banner. ShowMessage sets the bound text, shows the holder grid and the
  * control, and fades the control in. When IsAutoHide is set, it also starts a one-shot timer that
  * fades the control out after TimeoutSeconds. Both tap handlers fade it out, and the sack handler
- * first sends a PopoutMenuMessage through the default WeakReferenceMessenger.
+ * first sends a PopoutMenuMessage through the default WeakReferenceMessenger. Once a fade-out is
+ * over, the Dismissed event and DismissedCommand report what caused it.
  */
 using CommunityToolkit.Maui.Markup;
 using CommunityToolkit.Mvvm.Messaging;
+using System.Windows.Input;
 using TalteNor.Model;
 
 namespace TalteNor.Controls
 {
+    /// <summary>
+    /// Tells what made a shown message go away.
+    /// </summary>
+    public enum MessageDismissReason
+    {
+        /// <summary>
+        /// The auto-hide timer ran out.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The user tapped the banner.
+        /// </summary>
+        Tapped,
+
+        /// <summary>
+        /// The user tapped the sack button, which also requests the order page.
+        /// </summary>
+        SackTapped
+    }
+
     public partial class MessageControl : StackLayout
     {
         /// <summary>
@@ -83,6 +106,32 @@
             null
         );
 
+        /// <summary>
+        /// Gets or sets the command to run when the message has faded out. Its parameter is the
+        /// <see cref="MessageDismissReason"/>. The control is its own binding context, so a
+        /// binding set from a page needs an explicit source.
+        /// </summary>
+        public ICommand DismissedCommand
+        {
+            get { return (ICommand)GetValue(DismissedCommandProperty); }
+            set { SetValue(DismissedCommandProperty, value); }
+        }
+
+        public static readonly BindableProperty DismissedCommandProperty = BindableProperty.Create(
+            nameof(DismissedCommand),
+            typeof(ICommand),
+            typeof(MessageControl),
+            null
+        );
+
+        /// <summary>
+        /// Raised once each time a shown message has faded out, just before DismissedCommand runs.
+        /// </summary>
+        public event EventHandler<MessageDismissReason> Dismissed;
+
+        // True from ShowMessage until the dismissal has been reported.
+        private bool _isDismissalPending;
+
         public MessageControl()
         {
             InitializeComponent();
@@ -103,6 +152,7 @@
             Message = message;
             GrdHolder.IsVisible = true;
             IsVisible = true;
+            _isDismissalPending = true;
 
             // While a fade is running, the text and visibility still update, but the fade-in and
             // auto-hide timer are skipped.
@@ -112,28 +162,53 @@
 
                 if (IsAutoHide)
                 {
-                    // The callback returns false, so it runs once. The fade-out isn't awaited, so
-                    // GrdHolder is hidden straight away.
+                    // The callback returns false, so it runs once. GrdHolder is hidden straight
+                    // away, and before the fade-out starts, so that it can't be hidden again
+                    // after a Dismissed handler has shown the next message.
                     Dispatcher.StartTimer(TimeSpan.FromSeconds(TimeoutSeconds), () =>
                     {
-                        if (!this.AnimationIsRunning("FadeTo"))
-                        {
-                            this.FadeTo(0);
-                        }
                         GrdHolder.IsVisible = false;
+                        FadeOut(MessageDismissReason.TimedOut);
                         return false;
                     });
                 }
             }
         }
 
+        /// <summary>
+        /// Fades the control out and then reports the dismissal. Does nothing while another fade
+        /// is running.
+        /// </summary>
+        private async void FadeOut(MessageDismissReason reason)
+        {
+            if (this.AnimationIsRunning("FadeTo"))
+            {
+                return;
+            }
+
+            await this.FadeTo(0);
+
+            // The timer can still fire after a tap has dismissed the message; that isn't a
+            // second dismissal.
+            if (!_isDismissalPending)
+            {
+                return;
+            }
+
+            // Cleared before reporting, so that a handler can call ShowMessage again.
+            _isDismissalPending = false;
+            Dismissed?.Invoke(this, reason);
+
+            if (DismissedCommand?.CanExecute(reason) == true)
+            {
+                DismissedCommand.Execute(reason);
+            }
+        }
+
         private void TapGestureRecognizer_OnTapped(object sender, TappedEventArgs e)
         {
             // Only opacity goes to 0 here; IsVisible and GrdHolder stay true.
-            if (!this.AnimationIsRunning("FadeTo"))
-            {
-                this.FadeTo(0);
-            }
+            FadeOut(MessageDismissReason.Tapped);
         }
 
         private void GoToSack_OnTapped(object sender, TappedEventArgs e)
@@ -142,10 +217,7 @@
             // fades.
             WeakReferenceMessenger.Default.Send(new PopoutMenuMessage(new PopoutMenuOption(PopoutPages.OrderPage, true, true)));
 
-            if (!this.AnimationIsRunning("FadeTo"))
-            {
-                this.FadeTo(0);
-            }
+            FadeOut(MessageDismissReason.SackTapped);
         }
     }
 }
